The fitting code judges a remembered window against one screen area only. With several monitors, nothing here says which area a stored box belongs to, and a box whose monitor is gone has no complete answer, though a comment calls centring the last resort for it.

We want to hand over all working areas and get the final box. The window stays on the monitor holding most of it; if it touches none, it is shrunk as needed and centred on the nearest. Ties go to the earlier area, unusable areas are ignored, and with none usable the box returns unchanged. Single-area results stay identical.

Fit takes one remembered box and one area. It shrinks what is larger than the area, then slides the box inside. That is sound once the area is known, but the header speaks of a window that moved or a monitor that detached, and both are questions about several screens. Nothing in this geometry answers which screen applies, so the choice falls to whoever calls it, outside the part that is meant to be provable in tests.

The gap shows most clearly around Centred. Its comment describes it as the last resort for a stored position that shares nothing with any screen any more, yet there is no operation that tells whether a box shares anything with a screen. Centred also passes the size through untouched, so a box larger than the surviving screen is centred with both edges hanging over. The rule is written down in prose, and the pieces for carrying it out are missing.

Two monitors make this concrete. Take areas 0,0 1920x1080 and 1920,0 1920x1080, and a stored box of 2200,100 800x600, which sits entirely on the second. Fitting it against the first area alone slides it to left 1120, so the window changes monitor for no reason. Fitting it against the second leaves it at 2200,100. Both calls are legal today, and nothing in the code says that only one of them is right.

I want one entry point, Place, that takes the box, an array of areas, and the same rtl and margin arguments as Fit. It picks the area by shared pixels. For the example, the box shares nothing with the first area and 480000 pixels with the second, so the second is chosen and the box comes back as 2200,100 800x600. Place then hands over to Fit, so the rules about shrinking and the surviving edge stay in a single place.

Shared pixels are a better measure than testing where the top-left corner lies. A window dragged slightly past the left edge of its monitor has its corner on the neighbour while nearly all of it is still where the user put it. Counting pixels keeps it there. It also treats left-to-right and right-to-left windows alike, whereas a corner test would have to decide which corner matters for each.

When no area shares a pixel with the box, I choose the nearest one, measured as the sideways gap plus the upright gap. Always taking the first area would be simpler, but with three monitors and the outermost removed, the nearest screen is the one the user would look at first. With a single remaining screen the two rules agree anyway. The sum of gaps is enough for ranking, and unlike a squared distance it cannot overflow a long for any int coordinates.

The detached case then works like this. With only 0,0 1920x1080 left, the box 2200,100 800x600 lies 280 pixels beyond the right edge, so it is centred at 560,240 with its size kept. A box of 2200,100 2400x600 is too wide for that screen; with a margin of 8 its width is first cut to 1904, and centring puts it at 8,240. Centred alone would keep all 2400 pixels and start the window left of the screen.

That second path needs the same shrinking as Fit without its choice of surviving edge, since centring replaces the position anyway. The shrink expression already appears twice in Fit, once for width and once for height, and a third and fourth copy would be asking for drift. I move it into ShrunkSide, which returns a side that fits as it is and otherwise applies the existing Floor and margin rule. The treatment of a negative margin as zero moves with it, so both paths get it.

Fit must not change its answers. For a box of 500,100 1400x600 on 0,0 1000x700 with rtl true and a margin of 8, which the tests already use, the width becomes 984 now and still becomes 984 through the helper. The left edge before clamping is 1900 minus 984, which is 916, in both versions. The height of 600 fits in 700 and stays. In the height branch, assigning top from want.Top repeats its initial value, so dropping that assignment has no effect.

Integer width deserves care. Right and Bottom are plain int sums, and the size check in TryParse limits only width and height, so a stored left of 2147483600 gets through. With a width of 800 the right edge wraps to a large negative number, and a comparison built on it would believe the box ends far to the left. I therefore compute the gap between two spans in long from the raw start and size instead of using Right and Bottom. That box then shares nothing with a normal screen and gets centred.

I considered rejecting such positions in TryParse, but that would turn a row with a usable size into an absent one, and any limit on coordinates would be a guess about monitor layouts. Keeping the size and repairing the position is kinder to the user. The parser's result stays as it is, and I only note beside the size check that left and top are let through on purpose and that placement deals with them.

The measuring belongs on FitBox, since it concerns two boxes and no policy. One private function gives the space between two spans on an axis, negative when they overlap. Shared pixels come from negating it on both axes, and distance from keeping only its positive part. Boxes that merely touch share zero pixels and are at distance zero, so a window lying exactly against an outer edge counts as off the screen and is centred. An emptiness property replaces the spelled-out test at the top of Fit.

Ties need a fixed answer. A box at 1520,100 800x600 across the two screens has 400 columns on each, so the earlier area wins, which lets a caller put its main screen first. Areas without positive width and height are skipped, so they can neither win nor mask a usable one. If none remains, the box is returned untouched, which matches what Fit already does for an unusable area. A null array gets no special treatment.

Tests should pin the second-monitor box staying put, the detached box landing at 560,240, the oversized one at 8,240 with width 1904, the tie going to the earlier area, an empty area being skipped, an empty array returning the input, and the position near the int limit ending up centred. The existing right-to-left case guards Fit. The start-up code probably still passes a single area and has to be moved over separately before users see the benefit; I would check that next.

@@ -2,13 +2,15 @@
 {
     using System;
 
-    // The window's remembered placement, judged against the area it must
+    // The window's remembered placement, judged against the areas it may
     // stand on. Pure so the geometry can be proven in tests.
     //
     // Why it is needed: the window is saved in virtual-screen pixels and
     // re-applied at start-up; a window that moved or a monitor that detached
     // can leave the remembered box wider than any working area, with its
-    // controls drawn off the edge.
+    // controls drawn off the edge. A detached monitor can also leave it on no
+    // area at all, so the area is chosen here too, before the box is fitted
+    // on it.
 
     // The one geometry every answer here is made of: left, top, width, height.
     // A plain value type lets the proof build inputs without touching a screen.
@@ -27,6 +29,36 @@
         public int Right { get { return Left + Width; } }
         public int Bottom { get { return Top + Height; } }
 
+        // No window can stand on a box without a width and a height.
+        public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
+
+        // Pixels this box shares with another; boxes that only touch share
+        // none. Counted in long, because a stored left or top can be any int
+        // and the far edge would wrap round.
+        public long SharedWith(FitBox other)
+        {
+            if (IsEmpty || other.IsEmpty) return 0;
+            long across = -Gap(Left, Width, other.Left, other.Width);
+            long down = -Gap(Top, Height, other.Top, other.Height);
+            return across > 0 && down > 0 ? across * down : 0;
+        }
+
+        // How far another box lies off this one, the sideways gap plus the
+        // upright one; zero when they touch or overlap.
+        public long DistanceTo(FitBox other)
+        {
+            return Math.Max(0L, Gap(Left, Width, other.Left, other.Width)) +
+                Math.Max(0L, Gap(Top, Height, other.Top, other.Height));
+        }
+
+        // The space between two spans on one axis, negative by as much as
+        // they overlap.
+        private static long Gap(int startA, int sizeA, int startB, int sizeB)
+        {
+            return Math.Max((long)startA, (long)startB) -
+                Math.Min((long)startA + sizeA, (long)startB + sizeB);
+        }
+
         public override string ToString()
         {
             return Left.ToString() + "," +
@@ -45,7 +77,7 @@
         // display is: below it the menu stops being a menu at all.
         public const int Floor = 160;
 
-        // Fit a remembered box on an area: shrink anything larger than the
+        // Fit a remembered box on one given area: shrink anything larger than the
         // area, then slide the whole box the rest of the way inside. Shrinking
         // first is what makes the two agree — a box wider than the area can
         // never be inside it, so sliding alone would leave it half off either
@@ -55,26 +87,19 @@
         // window sat, so resizing a menu does not jump it across the monitor.
         public static FitBox Fit(FitBox want, FitBox area, bool rtl, int margin)
         {
-            if (area.Width <= 0 || area.Height <= 0) return want;
-            if (margin < 0) margin = 0;
+            if (area.IsEmpty) return want;
 
             int width = want.Width, height = want.Height;
             int left = want.Left, top = want.Top;
 
             if (width > area.Width)
             {
-                // The shrunk size never goes below Floor, or below the area if the area is
-                // smaller; a 1000-wide area with an 8 margin gives 984.
-                width = Math.Max(Math.Min(Floor, area.Width), area.Width - 2 * margin);
+                width = ShrunkSide(width, area.Width, margin);
                 // In right-to-left layout the right edge is kept: a box with right edge 1500
                 // shrunk to 984 wide starts at 516.
                 left = rtl ? (want.Right - width) : want.Left;
             }
-            if (height > area.Height)
-            {
-                height = Math.Max(Math.Min(Floor, area.Height), area.Height - 2 * margin);
-                top = want.Top;
-            }
+            height = ShrunkSide(height, area.Height, margin);
 
             // Clamping against the right edge comes first, so when a box is still wider than the
             // area, the left edge wins.
@@ -86,14 +111,68 @@
             return new FitBox(left, top, width, height);
         }
 
+        // One side of a box cut down to the room an area has; a side that fits
+        // is left alone. The cut never goes below Floor, or below the area if
+        // the area is smaller; a 1000-wide area with an 8 margin gives 984.
+        private static int ShrunkSide(int size, int room, int margin)
+        {
+            if (size <= room) return size;
+            if (margin < 0) margin = 0;
+            return Math.Max(Math.Min(Floor, room), room - 2 * margin);
+        }
+
         // Put a box in the middle of an area — the last resort for a stored
-        // position that shares nothing with any screen any more.
+        // position that shares nothing with any screen any more. The size is
+        // kept, so a box that may be too large has to be shrunk first.
         public static FitBox Centred(FitBox box, FitBox area)
         {
             return new FitBox(
                 area.Left + (area.Width - box.Width) / 2,
                 area.Top + (area.Height - box.Height) / 2,
                 box.Width, box.Height);
+        }
+
+        // Fit a remembered box on whichever of several areas suits it: the one
+        // it shares most pixels with, so a window stays on the monitor it was
+        // mostly on. A box that shares nothing with any of them is shrunk where
+        // it must be and centred on the nearest one. With no usable area the
+        // box comes back as it was.
+        public static FitBox Place(FitBox want, FitBox[] areas, bool rtl, int margin)
+        {
+            int at = PickArea(want, areas);
+            if (at < 0) return want;
+
+            FitBox area = areas[at];
+            if (want.SharedWith(area) > 0) return Fit(want, area, rtl, margin);
+
+            FitBox shrunk = new FitBox(want.Left, want.Top,
+                ShrunkSide(want.Width, area.Width, margin),
+                ShrunkSide(want.Height, area.Height, margin));
+            return Centred(shrunk, area);
+        }
+
+        // The area a box belongs to, by index: most shared pixels first, then
+        // the shortest distance. On a tie the earlier area wins, so a caller
+        // can put its main screen first. Empty areas are passed over; -1 when
+        // nothing is left.
+        public static int PickArea(FitBox want, FitBox[] areas)
+        {
+            int best = -1;
+            long bestShared = 0, bestAway = 0;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].IsEmpty) continue;
+                long shared = want.SharedWith(areas[i]);
+                long away = want.DistanceTo(areas[i]);
+                if (best < 0 || shared > bestShared
+                    || (shared == bestShared && away < bestAway))
+                {
+                    best = i;
+                    bestShared = shared;
+                    bestAway = away;
+                }
+            }
+            return best;
         }
 
         // The stored row format: "left,top,width,height". Anything that
@@ -111,7 +190,8 @@
             {
                 return false;
             }
-            // Negative or absurd sizes are not a real window.
+            // Negative or absurd sizes are not a real window. Left and top pass
+            // as they are: a spot no screen has any more is for Place to mend.
             if (w < Floor || h < Floor || w > 20000 || h > 20000) return false;
             box = new FitBox(l, t, w, h);
             return true;
